The flash lamp's on and off paths each repeat the same locked read-modify-write of the direction and level registers, differing only in whether bit 0x40 is set or cleared. Keep a single sequence so the two cannot drift apart, with behaviour unchanged.

Today setFlashLampOn and setFlashLampOff are near copies. Each takes lockFlag, declares its own local LED_ON = 0x40, and reads LED_DIREC, changes the bit and writes it back. It then does the same for LED_LOC and finally records flashLampIsOn. The only real differences are `|= LED_ON` against `&= (byte)~LED_ON` and the bool stored at the end. The ordering matters: direction before level, under the same lock the polling reads take. Because that rule lives in two places, a later fix to one path could easily miss the other. The bit mask is also a magic local declared twice, beside register constants that are already class-level.

I will move the mask up to a class constant LED_ON next to LED_LOC, LED_DIREC and BUTTON_ADDR. I will also move the shared sequence into one private setFlashLamp(bool on), with a small static applyLedBit helper that sets or clears the bit. The public setFlashLampOn and setFlashLampOff stay, with the same names, as one-line wrappers. Callers elsewhere in the program probably depend on them, and they read better at call sites than a bool argument. I considered a single ternary inline at both register steps, but that repeats the expression, so the helper is tidier.

Nothing observable changes. The lock is still taken once around both register updates, and the reentrant inner lock in procReadFromISP still does not block. The direction register is still written before the level register, and flashLampIsOn now gets `on`, which is the same true or false as before. The public wrappers no longer need the unsafe modifier. Dropping it from a method signature is source-compatible. The comments about reentrancy and about ~0x40 being 0xBF move with the code they describe.

As a worked example, if both registers read 0x55 (85), turning the lamp off writes 0x15 (21) to each, and turning it on from 0x15 writes 0x55. That holds before and after the change. A test against a fake register store should check both values and that the direction write comes before the level write.

@@ -106,6 +106,7 @@
         private const ushort LED_LOC = 0x20;
         private const ushort LED_DIREC = 0x22;
         private const ushort BUTTON_ADDR = 0x20;
+        private const byte LED_ON = 0x40;
         private object lockFlag = new object();
         /// <summary>
         /// Records the last lamp method called, not a value read back from hardware.
@@ -214,44 +215,40 @@
             return this.flashLampIsOn;
         }
 
-        /// <summary>
-        /// Read-modify-write sets only bit 0x40 and keeps the other seven bits. The direction
-        /// register is written before the level register, under the lock that the reads take, so
-        /// the button loop's reads do not come between.
-        /// </summary>
-        public unsafe void setFlashLampOn()
+        public void setFlashLampOn()
+        {
+            setFlashLamp(true);
+        }
+
+        public void setFlashLampOff()
+        {
+            setFlashLamp(false);
+        }
+
+        /// <summary>
+        /// Read-modify-write sets or clears only bit 0x40 and keeps the other seven bits. The
+        /// direction register is written before the level register, under the lock that the reads
+        /// take, so the button loop's reads do not come between.
+        /// </summary>
+        private unsafe void setFlashLamp(bool on)
         {
             // Monitor locks are reentrant, so procReadFromISP takes lockFlag again on this thread
             // without blocking.
             lock (lockFlag)
             {
-                byte LED_ON = 0x40;
-                byte value = procReadFromISP(LED_DIREC);
-                value |= LED_ON;
+                byte value = applyLedBit(procReadFromISP(LED_DIREC), on);
                 ALC_ProcWriteToISP(LED_DIREC, 1, &value);
-                value = procReadFromISP(LED_LOC);
-                value |= LED_ON;
+                value = applyLedBit(procReadFromISP(LED_LOC), on);
                 ALC_ProcWriteToISP(LED_LOC, 1, &value);
-                flashLampIsOn = true;
-            }
-        }
-
-        public unsafe void setFlashLampOff()
-        {
-            lock (lockFlag)
-            {
-                byte LED_ON = 0x40;
-                byte value = procReadFromISP(LED_DIREC);
-                // ~0x40 as a byte is 0xBF, clearing only that bit; for example 0x55 (85) becomes
-                // 0x15 (21).
-                value &= (byte)~LED_ON;
-                ALC_ProcWriteToISP(LED_DIREC, 1, &value);
-
-                value = procReadFromISP(LED_LOC);
-                value &= (byte)~LED_ON;
-                ALC_ProcWriteToISP(LED_LOC, 1, &value);
-                flashLampIsOn = false;
-            }
+                flashLampIsOn = on;
+            }
+        }
+
+        private static byte applyLedBit(byte value, bool on)
+        {
+            // ~0x40 as a byte is 0xBF, clearing only that bit; for example 0x55 (85) becomes
+            // 0x15 (21).
+            return on ? (byte)(value | LED_ON) : (byte)(value & ~LED_ON);
         }
 
         /// <summary>
